The tooltip on the data directory combo box only tells the user where the current synonym points. To learn where the other synonyms lead, they have to switch to each one. When there is more than one synonym, the tooltip should also show each with its path. Long lists should be cut off at a readable length, with the number left out. With one synonym or none, the tooltip stays as it is.

The combo box overload of SetTooltip asks the service for the system path and current synonym of _entryName and joins them into one line: the change text, the path, then the synonym in parentheses. That answers where the data comes from now, but the text invites the user to change the directory and says nothing about the alternatives. The entries in Items carry a Path next to the Synonym, so what is missing is already in memory and simply never reaches the tooltip.

I keep the existing line first and append an overview built from Items, one line per entry in list order. Fetching the pairs from the service again would also work, but it could then describe a list that differs from the one the combo box offers, and it would add a second call just for hover text. The button tooltip is left out of this, since the choice is made in the combo box. The overview goes into a small private method so that SetTooltip still reads as one composition of text.

Suppose the service returns the path D:\Data\A and the synonym Alpha, and Items holds Alpha with D:\Data\A and Beta with D:\Data\B. Today the tooltip is the change text followed by "D:\Data\A (Alpha)", and Beta's location appears nowhere. With the overview, that same line is followed by "Alpha: D:\Data\A" and "Beta: D:\Data\B" on lines of their own. If Items holds only Alpha, the overview is an empty string and the text is exactly what it is today, because repeating the one path would tell the user nothing. An empty list takes the same route.

A long list needs a limit, or the tooltip could cover much of the dialog. I settle on ten entries, held in a constant beside _entryName. With exactly ten, all are listed and nothing follows. With thirteen, the first ten are listed and a last line reads "... (+3)". That marker is deliberately free of words, so it needs no new translated text. The current synonym may fall beyond the tenth position, but the first line still names it together with its path, so I don't reorder anything. An entry with an empty path shows its name and a colon, which is an honest picture of what is stored.

The overview reflects Items at the moment SetTooltip runs. The current path is likewise read at that moment, but from the service, while Items dates from the constructor or the last UpdateData, so the two parts of the text are not always equally fresh, and it still has to be checked that the combo box sets its tooltip again after the synonyms have been edited. A test should pin down the unchanged text for zero and one entry, the order and line breaks for two, and the boundary between ten and eleven entries, where the marker first appears as "... (+1)".

@@ -38,6 +38,11 @@
         /// </summary>
         private string _entryName;
 
+        /// <summary>
+        /// Largest number of synonyms that the combo box tooltip lists with their paths.
+        /// </summary>
+        private const int MaxTooltipSynonyms = 10;
+
         public string EntryName {
             get {
                 return _entryName;
@@ -191,10 +196,39 @@
             StrakonInterfaces.Services.Strakon.GetSystemPathAndCurrentSynonym(_entryName, out systemPath, out currentSynonym);
 
             // The combo box tooltip joins the change text with the system path and the current
-            // synonym in parentheses.
+            // synonym in parentheses; the overview of all synonyms follows on separate lines.
             string tooltip = Strings.ChangeRootDataPath + " " + systemPath + " (" + currentSynonym + ")";
+            tooltip += GetSynonymOverview();
 
             _toolTip.SetToolTip(comboBox, tooltip);
+        }
+
+        /// <summary>
+        /// Returns one line per synonym with its path, each starting with a line break. The result
+        /// is empty when there are fewer than two synonyms to choose from.
+        /// </summary>
+        private string GetSynonymOverview()
+        {
+            string overview = String.Empty;
+            if (Items.Count < 2)
+            {
+                return overview;
+            }
+
+            int shownCount = Math.Min(Items.Count, MaxTooltipSynonyms);
+            for (int i = 0; i < shownCount; i++)
+            {
+                Item item = Items[i] as Item;
+                overview += Environment.NewLine + item.Synonym + ": " + item.Path;
+            }
+
+            // With 13 synonyms the first 10 are listed and the last line reads "... (+3)".
+            if (Items.Count > shownCount)
+            {
+                overview += Environment.NewLine + "... (+" + (Items.Count - shownCount) + ")";
+            }
+
+            return overview;
         }
 
         public class Item
